The slide controls have a fixed handedness. In the two-slide layout the first slide always turns and the second always sets speed, and the one-slide layout always uses the first slide. A player who wants to steer with the other thumb has no way to get that.

Let the roles of the two slides be exchanged, both as a setting in the Inspector and from code during play. A change made while the slides are the steering device should show at once. With the option off, which is the default, everything must work as it does today.

The roles are written straight into loadConfiguration. For layout 1 it activates ss1, deactivates ss2 and gives ss1 both links. For layout 2 it activates both, gives ss1 the turn link and ss2 the speed link. Nothing in SteerSlides can alter that assignment, and the three existing switches, centerBoxes, dragBoxes and resetBoxes, are by their names about the boxes and not about which slide does what.

The assignment also lives in a second place. updateState always hands ca.sboxH and ca.nav2 to ss1, and ca.sboxV and ca.nav1 to ss2. In layout 2 that pairs the first set with the turning slide and the second with the speed slide. If I exchanged only the links, the turning slide would be fed the inputs that accompany speed today. So both methods have to agree on who turns and who sets speed, and that is the heart of the work.

I could add layouts 3 and 4 as mirrored versions of 1 and 2. That would repeat the linking code, and updateState would still need to know which numbers are mirrored. It would also give a meaning to values that today only clear the axes. Handedness is independent of how many slides are in use, so a separate boolean fits better, and a public swapSlides field next to the other booleans is exposed in the Inspector in the same way.

Two small private helpers, turnSlide and speedSlide, answer the role question in one place. With the option off they return ss1 and ss2, and with it on they return ss2 and ss1. loadConfiguration and updateState then speak of roles instead of numbers. The helpers hand back references, which relies on SteerSlide being a class; it probably is, like the serializable types around it, but that is worth a glance before building.

The option must not be read directly in updateState. Someone can tick swapSlides in the Inspector during play, and the inputs would then change sides while the links stayed where the last load put them. I therefore copy the option into a private swapped field when layout 1 or 2 is loaded, and the helpers look only at that copy. Links and inputs always move together, and a ticked box takes effect at the next load, which the field's comment says.

For a change during play, CarSteering gets setSlidesSwapped. It stores the choice and, when the device is SteerDevice.Sliders, asks the slides to load their current layout again. The device check matters because loading layout 1 or 2 calls setActive(true). If the player is on the wheel, an unconditional reload could bring the slides onto the screen beside it. In that case the choice simply waits for the next loadConfiguration. Whether the code that switches devices loads a layout afterwards still has to be checked.

Reloading needs to know which layout is current, so loadConfiguration records its argument in layout. Zero stands for nothing loaded yet, and reloadConfiguration returns without acting then, so setting the option early does not touch slides that may not be initialised. An unrecognised value such as 5 is recorded too. Reloading it clears the axes again, which is right: falling back to the last good layout would revive links that the caller has just cleared. Such a value also leaves the swapped copy alone, so it still does no more to the slides than clear their axes.

Take loadConfiguration(2). At present ss1 receives None and Turn, ss2 receives Speed and None, and updateState gives sboxH to ss1. With swapSlides off, the new lines make exactly those calls in the same order. With it on, ss2 receives None and Turn, ss1 receives Speed and None, and updateState gives sboxH and nav2 to ss2 and sboxV and nav1 to ss1.

Take loadConfiguration(1) with the option on. Today ss1 is the active slide whatever anyone wants. Under the new lines ss2 becomes active with Speed and Turn, while ss1 is deactivated and linked to None on both axes. If setSlidesSwapped(false) follows with the sliders as the device, layout 1 loads again, ss1 comes back with both links and ss2 goes away. I keep the order of the arguments to connectAxes, speed first and turn second, because the present calls use those positions in both layouts.

What I leave alone is the set-up of each slide. ss1 is initialised with its own figures, 1.2f and 0.9f, and its own scene path, and I do not exchange any of that, since the scene objects should stay where the designer put them. The second slide has never carried turn before, so how its box looks and responds in that role should be tried on a device. A swap in the middle of a drag probably just ends the drag when the axes are cleared, and that deserves the same trial.

Existing callers need nothing new. The game calls steering.init with three numbers and steering.give with two cameras, and it sets the device to SteerDevice.Sliders in places; all of that keeps its shape. A false default also means that scenes saved without the field come up with the roles they have now.

A test should pin the four combinations of layout 1 or 2 with the option off or on, checking which slide is active and which links each one holds. It should also change swapSlides directly after a load and confirm that updateState still feeds the same slides until the next load. Two more cases are worth having: setSlidesSwapped before any layout is loaded leaves the slides untouched, and setSlidesSwapped with SteerDevice.Wheel activates nothing but is honoured by the following loadConfiguration.

@@ -3,7 +3,8 @@
  * used to map screen touches into GUI space. init hands each device a scene path under
  * GamePage/Controls. The cameras are static and set by give, so give must run before toGuiPos.
  * SteerSlides switches between one-slide and two-slide layouts by linking each slide's axes to
- * speed or turn.
+ * speed or turn. Its swapSlides option exchanges the roles of the two slides, for players who
+ * want to turn with the other thumb.
  */
 using UnityEngine;
 namespace TCar{
@@ -28,6 +29,18 @@
             );
         }
         
+        // <Choose which slide turns and which one sets speed>
+        /// <summary>
+        /// Takes effect at once while the slides are the steering device. With any other device the
+        /// choice waits for the next loadConfiguration, so that hidden slides stay hidden.
+        /// </summary>
+        public void setSlidesSwapped(bool on){
+            slides.swapSlides = on;
+            if(device == SteerDevice.Sliders){
+                slides.reloadConfiguration();
+            }
+        }
+        
         // <Give main and GUI cameras>
         public void give(Camera mainCam, Camera guiCam){
             CarSteering.mainCam = mainCam;
@@ -50,8 +63,18 @@
         public bool centerBoxes;
         public bool dragBoxes;
         public bool resetBoxes;
+        /// <summary>
+        /// Off: slide 1 turns and slide 2 sets speed. On: the other way round. Read only when a
+        /// layout is loaded.
+        /// </summary>
+        public bool swapSlides;
         public SteerSlide ss1;
         public SteerSlide ss2;
+        
+        // Last value given to loadConfiguration, 0 before the first call.
+        int  layout;
+        // The swapSlides value that the loaded layout was linked with.
+        bool swapped;
         
         public void init(CarSteering cs, string pathGo){
             ss1.init(cs, 1, 1.2f,  0.9f, pathGo + "/Slide1");
@@ -60,33 +83,59 @@
         
         /// <summary>
         /// Layout 1 puts speed and turn on slide 1 alone; layout 2 puts turn on slide 1 and speed
-        /// on slide 2. Any other value only clears the axes and leaves each slide's active state as
-        /// it was.
+        /// on slide 2. With swapSlides on, slides 1 and 2 trade places in both layouts. Any other
+        /// value only clears the axes and leaves each slide's active state and role as it was.
         /// </summary>
         public void loadConfiguration(int f){
             clearSlides();
+            layout = f;
+            if(f == 1 || f == 2){
+                swapped = swapSlides;
+            }
+            SteerSlide turn  = turnSlide();
+            SteerSlide speed = speedSlide();
             if(f == 1){
-                ss1.setActive(true);
-                ss2.setActive(false);
-                ss1.connectAxes(SteerLink.Speed, SteerLink.Turn);
-                ss2.connectAxes(SteerLink.None, SteerLink.None);
+                turn.setActive(true);
+                speed.setActive(false);
+                turn.connectAxes(SteerLink.Speed, SteerLink.Turn);
+                speed.connectAxes(SteerLink.None, SteerLink.None);
             }
             if(f == 2){
-                ss1.setActive(true);
-                ss2.setActive(true);
-                ss1.connectAxes(SteerLink.None, SteerLink.Turn);
-                ss2.connectAxes(SteerLink.Speed, SteerLink.None);
+                turn.setActive(true);
+                speed.setActive(true);
+                turn.connectAxes(SteerLink.None, SteerLink.Turn);
+                speed.connectAxes(SteerLink.Speed, SteerLink.None);
             }
         }
         
         public void updateState(CarControl cc, CarActions ca){
-            ss1.updateState(cc, ca, ca.sboxH, ca.nav2);
-            ss2.updateState(cc, ca, ca.sboxV, ca.nav1);
+            turnSlide().updateState(cc, ca, ca.sboxH, ca.nav2);
+            speedSlide().updateState(cc, ca, ca.sboxV, ca.nav1);
         }
         
         public void addActions(CarControl cc){
             ss1.addActions(cc);
             ss2.addActions(cc);
+        }
+        
+        /// <summary>
+        /// Loads the current layout again, so that a changed swapSlides shows. Does nothing before
+        /// the first loadConfiguration.
+        /// </summary>
+        public void reloadConfiguration(){
+            if(layout != 0){
+                loadConfiguration(layout);
+            }
+        }
+        
+        // <Slide that turns; in layout 1 it sets speed as well>
+        SteerSlide turnSlide(){
+            return swapped ? ss2 : ss1;
+        }
+        
+        // <Slide that sets speed in layout 2; layout 1 hides it>
+        SteerSlide speedSlide(){
+            return swapped ? ss1 : ss2;
         }
         
         void clearSlides(){
